A temporary window is registered with its title and handle, but nothing lets a user keep it. Saving is built around previews: it clears only the preview record and uses the title and handle it is handed. Let a temporary window be saved to a chosen page by artifact id alone, after which it no longer counts as temporary. For an id that is not temporary, nothing should happen and the caller should be told.

The `_tempClaw` dictionary keeps a title and an `IntPtr` handle for each temporary artifact, which is all that is needed to reopen the window somewhere else. The one saving path beside `SaveLumi` is written for previews. It calls `RemovePreviewClaw(artifactId)` and then passes on a `title` and an `intPtr` of its own, with no look at `_tempClaw`. So a caller who wants to keep a temporary window has to carry the title and handle around again, and also has to remember to clear the temporary record separately.

Take an artifact "abc" registered as temporary with title "Notes" and handle 42. If it goes through the preview path today with target page P, `SaveLumi` receives P, "abc" and whatever title and handle the caller supplies, while the "abc" entry stays in `_tempClaw`. With the new `SaveTempClaw("abc", P)`, the entry is taken out, `SaveLumi` receives P, "abc", "Notes" and 42, and the result is true. A second identical call finds no entry, so it returns false and never reaches `SaveLumi`.

I could instead teach the preview path to look in `_tempClaw` and fall back to the stored values when its own arguments are empty. That would blur what its arguments mean and change results for callers who already use it, so I prefer a separate method that leaves that path alone. Delegating to `SaveLumi` means navigation and event publishing stay in one place, and a kept temporary window should open just as a saved preview does. An unknown id gives a plain false rather than an exception, because a window may well be closed, and its record dropped, between the user choosing to save and the call arriving.

Order matters a little. I take the record out before calling `SaveLumi`, in the same spirit as the preview path, so that any listener reacting to the save does not still see the artifact as temporary. `Dictionary.Remove` with an out value does the lookup and the removal in one step. The same artifact could also have been registered as a preview, so I clear that record too; otherwise, going by the existing comment, `GetClawPage` could still fall back to the preview page. A blank stored title goes through as it is, and I expect `SaveLumi` to deal with that, which is worth confirming. The comment on `_tempClaw` describes only the lookup, so it needs to mention that the title and handle are now used for saving.

A test should register a temporary artifact, save it to a page, and check that the published window data carries the registered title and handle and that the call returns true. It should then repeat the call and expect false with no further events, and do the same for an id that was never registered. A case with the id registered as both preview and temporary should show both records gone. Callers that go through an interface rather than the class will probably need the method declared there as well, which still has to be checked.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Temporary windows by artifact id, with their title and handle; kept only in memory and
-    /// consulted last by GetClawPage.
+    /// consulted last by GetClawPage. SaveTempClaw takes an entry out and reuses its title and
+    /// handle to open the window on a page.
     /// </summary>
     private readonly Dictionary<string, (string title, IntPtr handle)> _tempClaw = new();
     /// <summary>
@@ -306,6 +307,30 @@
         // page for this artifact.
         RemovePreviewClaw(artifactId);
         SaveLumi(toPage, artifactId, title, intPtr);
+    }
+
+    /// <summary>
+    /// A temporary window is kept: it leaves the temporary windows and opens on toPage with the
+    /// title and handle it was registered with.
+    /// </summary>
+    /// <param name="artifactId"></param>
+    /// <param name="toPage"></param>
+    /// <returns>false when the artifact is not a temporary window; nothing is opened then</returns>
+    public bool SaveTempClaw(string artifactId, string toPage)
+    {
+        // The entry is taken out before the window is opened, so listeners that react to the save
+        // no longer see the artifact as temporary. The window may have been closed in the
+        // meantime, in which case there is nothing left to save.
+        if (!_tempClaw.Remove(artifactId, out var temp))
+        {
+            return false;
+        }
+
+        // The same artifact may also have been registered as a preview; that record is outdated
+        // once the window is saved.
+        RemovePreviewClaw(artifactId);
+        SaveLumi(toPage, artifactId, temp.title, temp.handle);
+        return true;
     }
 
     private void SaveLumi(string pageName, string artifactId, string title, IntPtr intPtr)
